The living tree passes look at far more tiles than their decisions need. When a spot is being judged, the area around it is searched to the end even after a blocking tile has turned up, and the search also runs for spots that a nearby mountain cave entry rules out anyway. The wall pass keeps testing neighbours after one has already failed. This slows world generation for nothing. These checks should stop as soon as the answer is settled. Generated worlds must stay identical for the same seed: same trees, same walls, same random sequence.

The checks I care about all have the same shape: a flag starts out true, a loop can only turn it false, and the loop keeps running after that has happened. For a main tree, canGrow is decided by a square reaching strip_h each way from x and y. A blocking type sets canGrow to false and then hits a continue, which moves to the next cell, so the rest of the square is still read. Nothing in the loop ever sets the flag back to true, so every read after the first blocking tile is wasted.

The order of the checks makes this worse. The comparison against GenVars.mCaveX comes after the square scan, although it is only a few integer comparisons per entry and touches no tiles. A spot that is too close to a cave entry therefore pays for the whole scan before it is refused. Refused spots are probably retried at new random positions, so this cost likely comes up many times in one world.

Two examples show the difference. If strip_h were 50, the square would hold 100 by 100 cells, or 10,000. With an active tile of type 41 in its first cell, the present loops visit all 10,000 and end with canGrow false; with canGrow in both loop conditions they visit one and end with the same false. With a cave entry at column 1000 and x at 1010, the distance of 10 is inside that reach, so the spot is refused either way, but the scan no longer runs if the cave comparison goes first.

Swapping the two checks is safe because neither has a side effect beyond canGrow, and the final value is just the combination of both. The cave check has to keep its own condition: it applies whenever extraLivingTrees is off, including in error worlds, where the tile scan is skipped. So it belongs in front of the scan as its own block and not inside it. I also guard it with canGrow, since a spot already refused by the preceding check gains nothing from the comparison. Neither check draws from genRand, so doing less work leaves the random sequence alone, and that is what keeps a seed reproducible.

The side tree scan gets the same stop condition. It is centred on x and y, not on sideX, so each side tree searches the same square again, and it is tempting to do it once and reuse the answer. I decide against that. WorldGen.GrowLivingTree runs between those scans and may change tiles in the square, and whether it can ever add or remove a blocking type would still have to be checked. Stopping early is right regardless. It does mean that a clear square is still read in full, so the gain there is limited to blocked ones.

In the wall pass, the nested while loops step through nine positions around a cell only to reject five of them, because only the four diagonals count. They also carry on once surrounded is false. Stepping both coordinates by two from i - 1 and j - 1 lands on exactly the diagonals, which makes the tests against i and j unnecessary, and testing surrounded in both loop conditions ends the work at the first failure. For cell (100, 50) with (99, 49) empty and without wall 244, today's loops make nine steps and test all four diagonals; afterwards they make one step. With all four diagonals of type 191, nine steps become four, and the cell still gets wall 244.

The visiting order stays column by column from the left, so walls already set in column i - 1 keep counting as they do now. Two comments need attention: the one saying the square scan never ends early becomes false, and the one explaining the diagonal restriction describes a condition that goes away. Other code I know of uses WorldGen through event argument types such as clearWorldEventArgs, and none of that is affected.

A test should generate a world from a fixed seed before and after and compare tile types and walls, along with the next genRand value after each pass. Useful cases are a blocking tile in the first and in the last cell of the square, a spot near a cave entry in an error world, and type 189 with extraLivingTrees on, which must still not block.

@@ -831,16 +831,30 @@
 									{
 										canGrow = false;
 									}
+									if (canGrow && !SecretSeed.extraLivingTrees.Enabled)
+									{
+										// Without extraLivingTrees, trees are kept more than
+										// strip_h columns away from each GenVars.mCaveX entry.
+										// This reads no tiles, so it runs before the scan below.
+										for (int l = 0; l < GenVars.numMCaves; l++)
+										{
+											if (x > GenVars.mCaveX[l] - strip_h && x < GenVars.mCaveX[l] + strip_h)
+											{
+												canGrow = false;
+												break;
+											}
+										}
+									}
 									if (canGrow && !SecretSeed.errorWorld.Enabled)
 									{
 										// Scans a square reaching strip_h each way; the first
 										// group of types always blocks, the second blocks only
-										// without extraLivingTrees. The continue statements move
-										// on to the next cell, so the scan never ends early. Error
-										// worlds skip it.
-										for (int j = x - strip_h; j < x + strip_h; j++)
+										// without extraLivingTrees. Both loops test canGrow, so
+										// the scan ends at the first blocking tile. Error worlds
+										// skip it.
+										for (int j = x - strip_h; canGrow && j < x + strip_h; j++)
 										{
-											for (int k = y - strip_h; k < y + strip_h; k++)
+											for (int k = y - strip_h; canGrow && k < y + strip_h; k++)
 											{
 												if (Main.tile[j, k].active())
 												{
@@ -875,19 +889,6 @@
 														}
 													}
 												}
-											}
-										}
-									}
-									if (!SecretSeed.extraLivingTrees.Enabled)
-									{
-										// Without extraLivingTrees, trees are kept more than
-										// strip_h columns away from each GenVars.mCaveX entry.
-										for (int l = 0; l < GenVars.numMCaves; l++)
-										{
-											if (x > GenVars.mCaveX[l] - strip_h && x < GenVars.mCaveX[l] + strip_h)
-											{
-												canGrow = false;
-												break;
 											}
 										}
 									}
@@ -966,9 +967,9 @@
 															canGrow = true;
 															if (!SecretSeed.errorWorld.Enabled)
 															{
-																for (int checkX = x - strip_h; checkX < x + strip_h; checkX++)
+																for (int checkX = x - strip_h; canGrow && checkX < x + strip_h; checkX++)
 																{
-																	for (int checkY = y - strip_h; checkY < y + strip_h; checkY++)
+																	for (int checkY = y - strip_h; canGrow && checkY < y + strip_h; checkY++)
 																	{
 																		if (Main.tile[checkX, checkY].active())
 																		{
@@ -1049,22 +1050,22 @@
 						{
 							bool surrounded = true;
 							int neighborX = i - 1;
-							while (neighborX <= i + 1)
+							while (surrounded && neighborX <= i + 1)
 							{
 								int neighborY = j - 1;
-								while (neighborY <= j + 1)
-								{
-									// Requiring both coordinates to differ from the centre limits
-									// the check to the four diagonal cells. Columns run left to
+								while (surrounded && neighborY <= j + 1)
+								{
+									// Stepping both coordinates by two visits only the four
+									// diagonal cells, up to the first that fails. Columns run left to
 									// right, so walls already set in column i - 1 count here and a
 									// wall can spread across a filled block.
-									if (neighborX != i && neighborY != j && (!Main.tile[neighborX, neighborY].active() || Main.tile[neighborX, neighborY].type != 191) && Main.tile[neighborX, neighborY].wall != 244)
+									if ((!Main.tile[neighborX, neighborY].active() || Main.tile[neighborX, neighborY].type != 191) && Main.tile[neighborX, neighborY].wall != 244)
 									{
 										surrounded = false;
 									}
-									neighborY++;
-								}
-								neighborX++;
+									neighborY += 2;
+								}
+								neighborX += 2;
 							}
 							if (surrounded)
 							{
